The structs that carry a 300-byte msg buffer leave all the filling to whoever uses them. A caller has to know that msg must be exactly 300 bytes, pad it by hand, and keep the separate length field in step. A short array fails when the struct is marshalled, and a long one is cut off without warning. Let each of these structs take a payload of up to 300 bytes and end up with a correct buffer and, where it has a length field, a matching length. Null or oversized payloads should be refused clearly. Memory layouts and existing direct field use must stay as they are.

The structs here are pure layout. Each one that carries a message declares msg as a ByValArray with a SizeConst of 300, and most of them keep a separate length field beside it. The header comment says outright that nothing fills them. So two rules that always belong together, the array size and the recorded length, are left to every caller to remember, and the only written reminder is the remark above msg in A1_infor that it should be allocated at that size.

That matters because ByValArray is unforgiving in one direction and silent in the other. The marshaller wants at least SizeConst elements from a non-null array. If it gets fewer, it throws an ArgumentException about the embedded array length, which says nothing about which message was at fault. If it gets more, it copies the first 300 and drops the rest, while the length field still says whatever the caller wrote.

Take a p5_infor and a payload of 5 bytes. Today the natural assignment, msg = payload and len = 5, compiles and then fails at the native call, because the array has 5 elements where 300 are declared. With SetMsg the same payload gives a msg of 300 bytes, the first 5 from the payload and the other 295 zero, and len is 5. That struct marshals cleanly.

Now take a payload of 350 bytes. Today msg = payload and len = payload.Length marshals without complaint: 300 bytes go into the inline buffer and len claims 350. Native code that trusts len would then read 50 bytes past the end of the message, into len itself and whatever follows the struct. Under the new lines SetMsg throws an ArgumentException that names both 300 and 350 before anything is stored.

I want the filling to live on the structs rather than only in a free helper, because the name and type of the length field differ. It is an Int32 len in most of them, a UInt32 len in NewDTData, an Int16 data_len in extSend_infor and iLen in s_infor. A helper that merely returned a padded array would fix the allocation but leave the second half of the rule, the matching length, with the caller. A SetMsg on each struct knows its own field, and the shared part, checking and padding, sits once in MsgBuffer.Fill.

Constructors are the other obvious choice, and I decide against them. The program creates these structs in bulk, as in new p5_infor[addrCount] and new p3_infor[addrCount], and passes the arrays on to methods such as PickUp_P5 and PickUp_P3. An array element already exists with zeroed fields, so a method that can be called straight on arr[i] fits better: indexing an array yields the element itself, not a copy, and SetMsg changes it in place. A constructor would also need a parameter for every setting byte, which differs from struct to struct.

Instance methods on a struct do not take part in its marshalled layout; only fields do. I add no field and move none, so Marshal.SizeOf should give the same number for every struct. IP_INFOR is the easy one to check by hand: msg at offset 0, len at 300, 304 bytes in all, exactly as its comment says. Callers that allocate their own 300-byte array and assign msg and len directly keep compiling and get the same bytes.

The literal 300 is repeated on each msg attribute. Once a method also has to allocate that size and compare against it, the number would have another copy that could drift. A public const, MsgBuffer.Size, works as an attribute argument because it is a compile-time constant, so the declaration, the allocation and the limit all read the same value. I make it public so that a caller with a longer payload can split it at the right boundary. It must not be changed casually, since the unmanaged side depends on it, and its comment should say so.

Fill always returns a fresh array rather than reusing the one already in msg. Copying one of these structs copies only the reference to msg, so two copies share a buffer. If SetMsg wrote into the existing array, preparing one copy would quietly rewrite the message of the other. This is easy to run into when a template struct is assigned to several array elements. It also means no leftover bytes from a longer earlier message survive behind a shorter one, and that the caller's own array is never kept.

The order inside SetMsg matters a little. Fill runs and validates first, and only when it returns are msg and the length assigned. If the payload is null or too long, the struct keeps its previous message and length together instead of ending half updated. An empty payload is legal: it gives 300 zero bytes and a length of 0. Exactly 300 bytes is legal too, since the check is strictly greater than Size.

The casts are safe because of that same check. By the time extSend_infor converts data.Length to Int16 the value lies between 0 and 300, far below the Int16 maximum of 32767, and the UInt32 cast in NewDTData never sees a negative number.

Two structs need a decision. NumCMD_infor has no length field, and nothing near its msg says that NumCount counts message bytes, so SetMsg leaves NumCount alone and its comment tells the caller so. In s_infor the byte bCmd sits directly before msg, and whether the native side wants iLen to include it still has to be checked against the device library. I record just the bytes placed in msg, which is how the other structs behave, and document it; a caller that needs another figure can set iLen afterwards.

In p5_infor there is a second inline array, flag, with a SizeConst of 4. It is a setting rather than the message, has no length of its own, and SetMsg does not touch it. The only other text that stops being true is the end of the header comment, which claims that nothing here fills the structs. It should now point to SetMsg while still saying that sending happens elsewhere and that the layout remains the contract with native code.

Tests should pin the sizes first, with Marshal.SizeOf for each struct compared against the present numbers, for instance 304 for IP_INFOR. Then, for each struct, a short payload should survive a StructureToPtr call, with the payload at the start of msg, zeros after it and the right length. Payloads of 0, 300 and 301 bytes cover the boundary, with the last one throwing and leaving the earlier msg and length intact. A final case should copy a struct, call SetMsg on the copy and confirm that the first one's msg has not changed.

@@ -2,8 +2,9 @@
  * Defines byte-packed structs for marshalling to unmanaged memory. Each struct pairs an address
  * and small byte settings, and most of them carry a 300-byte inline message buffer. Pack = 1
  * places the fields back to back with no padding, so the field order and types alone fix every
- * offset. Nothing in this file fills or sends these structs, so their layout is the whole
- * contract.
+ * offset, and that layout is the contract with the unmanaged side. Structs with a message buffer
+ * have a SetMsg method that pads the payload to the declared size and keeps the length field, if
+ * there is one, in step. Nothing in this file sends the structs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,10 +32,19 @@
         /// ByValArray embeds exactly 300 bytes inline, so msg should be allocated at that size to
         /// match the declared length when marshalled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
-        public Byte[] msg;
-
-        public Int32 len;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MsgBuffer.Size)]
+        public Byte[] msg;
+
+        public Int32 len;
+
+        /// <summary>
+        /// Copies data into a new, zero-padded msg and records its length in len.
+        /// </summary>
+        public void SetMsg(Byte[] data)
+        {
+            msg = MsgBuffer.Fill(data);
+            len = data.Length;
+        }
     }
     /// <summary>
     /// IP设置
@@ -45,10 +55,19 @@
         /// <summary>
         /// msg sits at offset 0 and len at 300, for 304 bytes in all.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
-        public Byte[] msg;
-
-        public Int32 len;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MsgBuffer.Size)]
+        public Byte[] msg;
+
+        public Int32 len;
+
+        /// <summary>
+        /// Copies data into a new, zero-padded msg and records its length in len.
+        /// </summary>
+        public void SetMsg(Byte[] data)
+        {
+            msg = MsgBuffer.Fill(data);
+            len = data.Length;
+        }
     }
 
     /// <summary>
@@ -64,10 +83,19 @@
         public Byte modem_no;
         [MarshalAs(UnmanagedType.U1)]
         public Byte LEDSet;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MsgBuffer.Size)]
         public Byte[] msg;
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 len;
+
+        /// <summary>
+        /// Copies data into a new, zero-padded msg and records its length in len.
+        /// </summary>
+        public void SetMsg(Byte[] data)
+        {
+            msg = MsgBuffer.Fill(data);
+            len = (UInt32)data.Length;
+        }
     }
 
 
@@ -85,8 +113,17 @@
         public Byte display_setting_Press;
         public Byte NumCount;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
-        public Byte[] msg;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MsgBuffer.Size)]
+        public Byte[] msg;
+
+        /// <summary>
+        /// Copies data into a new, zero-padded msg. There is no length field to record, and
+        /// NumCount is left for the caller to set.
+        /// </summary>
+        public void SetMsg(Byte[] data)
+        {
+            msg = MsgBuffer.Fill(data);
+        }
     }
 
     /// <summary>
@@ -102,10 +139,19 @@
 
         public Byte chNum;
         public Byte chNum2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
-        public Byte[] msg;
-
-        public Int32 len;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MsgBuffer.Size)]
+        public Byte[] msg;
+
+        public Int32 len;
+
+        /// <summary>
+        /// Copies data into a new, zero-padded msg and records its length in len.
+        /// </summary>
+        public void SetMsg(Byte[] data)
+        {
+            msg = MsgBuffer.Fill(data);
+            len = data.Length;
+        }
     }
     /// <summary>
     /// 图片命令设置
@@ -142,8 +188,17 @@
         /// bytes.
         /// </summary>
         public Int16 data_len;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
-        public Byte[] msg;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MsgBuffer.Size)]
+        public Byte[] msg;
+
+        /// <summary>
+        /// Copies data into a new, zero-padded msg and records its length in data_len.
+        /// </summary>
+        public void SetMsg(Byte[] data)
+        {
+            msg = MsgBuffer.Fill(data);
+            data_len = (Int16)data.Length;
+        }
     }
     /// <summary>
     /// M2 byte
@@ -157,10 +212,19 @@
         public Int32 addr;
         public Byte modem_no;
         public Byte led_setting;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
-        public Byte[] msg;
-
-        public Int32 len;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MsgBuffer.Size)]
+        public Byte[] msg;
+
+        public Int32 len;
+
+        /// <summary>
+        /// Copies data into a new, zero-padded msg and records its length in len.
+        /// </summary>
+        public void SetMsg(Byte[] data)
+        {
+            msg = MsgBuffer.Fill(data);
+            len = data.Length;
+        }
     }
 
     /// <summary>
@@ -175,10 +239,19 @@
         public Int32 addr;
         public Byte modem_no;
         public Byte display_setting;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
-        public Byte[] msg;
-
-        public Int32 len;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MsgBuffer.Size)]
+        public Byte[] msg;
+
+        public Int32 len;
+
+        /// <summary>
+        /// Copies data into a new, zero-padded msg and records its length in len.
+        /// </summary>
+        public void SetMsg(Byte[] data)
+        {
+            msg = MsgBuffer.Fill(data);
+            len = data.Length;
+        }
     }
     /// <summary>
     /// P4 byte
@@ -194,10 +267,19 @@
         public Byte display_setting;
         public Byte display_setting_Press;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
-        public Byte[] msg;
-
-        public Int32 len;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MsgBuffer.Size)]
+        public Byte[] msg;
+
+        public Int32 len;
+
+        /// <summary>
+        /// Copies data into a new, zero-padded msg and records its length in len.
+        /// </summary>
+        public void SetMsg(Byte[] data)
+        {
+            msg = MsgBuffer.Fill(data);
+            len = data.Length;
+        }
     }
 
     /// <summary>
@@ -216,9 +298,18 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public Byte[] flag;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MsgBuffer.Size)]
         public Byte[] msg;
         public int len;
+
+        /// <summary>
+        /// Copies data into a new, zero-padded msg and records its length in len.
+        /// </summary>
+        public void SetMsg(Byte[] data)
+        {
+            msg = MsgBuffer.Fill(data);
+            len = data.Length;
+        }
     }
 
 
@@ -235,8 +326,52 @@
         public Int32 iAddr;
         public Int32 iLen;
         public Byte bCmd;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
-        public Byte[] msg;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MsgBuffer.Size)]
+        public Byte[] msg;
+
+        /// <summary>
+        /// Copies data into a new, zero-padded msg and records its length in iLen. Only the bytes
+        /// in msg are counted, not bCmd.
+        /// </summary>
+        public void SetMsg(Byte[] data)
+        {
+            msg = MsgBuffer.Fill(data);
+            iLen = data.Length;
+        }
+    }
+
+    /// <summary>
+    /// Builds the fixed-size msg buffers that the structs in this file embed inline.
+    /// </summary>
+    public static class MsgBuffer
+    {
+        /// <summary>
+        /// Declared length of every msg field, in bytes. It fixes the layout of the structs, so it
+        /// has to agree with the unmanaged side.
+        /// </summary>
+        public const int Size = 300;
+
+        /// <summary>
+        /// Returns a new buffer of exactly Size bytes that starts with data and is zero after it.
+        /// Data longer than Size is refused, because marshalling would cut it off silently.
+        /// </summary>
+        public static Byte[] Fill(Byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length > Size)
+            {
+                throw new ArgumentException(
+                    "A message may hold at most " + Size + " bytes, but " + data.Length + " were given.",
+                    "data");
+            }
+
+            Byte[] buffer = new Byte[Size];
+            Array.Copy(data, buffer, data.Length);
+            return buffer;
+        }
     }
 
 }
